The sessions dialog makes every copy a two-step job: pick chats in the source list, then move to the copy button and click it. Wanting just one chat is common, yet double-clicking a chat does nothing, and pressing Enter in the list does nothing either. Double-clicking a chat should copy that chat alone to the chosen target. Enter in the list should copy the current selection. Both should follow exactly the rules the copy button already follows: same-location, sharing, missing-account and copy-in-progress all still block them.

Today the only way to start a copy is `Copy_Click`, which calls `CopySelected`. The button's state comes from `UpdateButton`, which enables it only when `_canCopy` is true, at least one chat is selected and `_busy` is false. The source list has no mouse or keyboard handlers of its own. Its selection events only refresh the button through `SelectionChanged`. So a double-click on a row merely selects it, and Enter is ignored.

I want two shortcuts on `SessionList`. A double-click on a row copies that row alone. Enter copies whatever is selected. Both must be no stronger than the button. If `Refresh` refused copying, say because source and target are the same host or the target has no account folder, neither shortcut may do anything. The same holds while cards are flying.

The simplest honest way to keep them in step is to take the button's condition out into one small predicate, `CanCopyNow`. `UpdateButton` then uses it for `CopyBtn.IsEnabled`, and the Enter handler asks the same question. I could have the handlers read `CopyBtn.IsEnabled` instead. But that couples behaviour to a control's state, and the state may not have been refreshed yet at the moment a key arrives. The predicate reads the real fields, so it cannot drift from them.

The double-click case cannot use the predicate as it stands. The selection at that moment is not what will be copied. If the user had chats A and B selected and double-clicks C, the intent is "copy C". It is not "copy A, B and C". I find the row under the pointer with `ItemsControl.ContainerFromElement` on `e.OriginalSource`. Then I clear the selection with `UnselectAll` and mark that row selected before calling `CopySelected`. `UnselectAll` works in any selection mode, while changing `SelectedItems` directly would throw in single mode. The list is probably in a multi-select mode anyway, since `SelectAllChats` relies on `SelectAll`. For the same reason I check only `_canCopy` and `_busy` there, not the selection count. The clicked row is about to become the selection.

There are edge cases for double-click. A double-click on the scrollbar or on empty space below the rows finds no container, so nothing happens and the selection is left alone. A non-left button is ignored. A double-click with Ctrl or Shift held is also ignored. Someone clicking quickly to build a multi-selection must not set off a copy of one chat and lose the rest. If `_canCopy` is false the selection is not touched at all. The double-click is not consumed in that case, so the list behaves as it does today. `OriginalSource` is normally the row's `TextBlock`, or the `StackPanel` or border inside the item. I still guard against it not being a `DependencyObject`, because `ContainerFromElement` would reject null.

For Enter I hook `PreviewKeyDown` rather than `KeyDown`. The list's own key handling runs first on the bubbling event, and I do not want to depend on whether it swallows Enter. I mark the key handled only when a copy actually starts. Otherwise Enter flows on as before, for instance to a default button if the window has one.

Nothing inside `CopySelected` changes. It already refuses a second run through `_busy`. It already checks for a running process on the target and resolves the account folder. After the last card lands it re-enables the list and calls `UpdateButton`. While copying, `SessionList.IsEnabled` is false, so the list should receive no mouse or key input at all. The `_busy` checks in the handlers are a second line in case an event is already queued. Both handlers discard the returned task exactly as `Copy_Click` does, so exceptions behave the same way as with the button.

Here is an example. The main host is the source, a twin with one account folder is the target, and the list shows chats A, B and C. A and B are selected. Today, double-clicking C changes only the selection and copies nothing. With the change, A and B are deselected, C is selected, one card flies, and C lands in the target list with the "new" chip. `ResultText` then reports one chat copied. A second example has both boxes on the main host. `Refresh` has shown the same-location notice and left `_canCopy` false. Double-clicking C or pressing Enter then does nothing in both versions, and the selection stays as the user left it.

Beyond the two handlers, the work comes to a few other pieces. There is an import of `System.Windows.Input` for the mouse and key types. There are two subscriptions in the constructor, placed right after `InitializeComponent` so they exist before any rows are added. There is the predicate, and an updated comment in `UpdateButton`. The header comment gets a sentence saying the shortcuts exist and follow the button's conditions, so it stays true. No public member changes. The main window still constructs the dialog with a `TwinManager` and shows it modally, and nothing there needs to know about this.

A test should check several things. A double-click on a row copies only that row even when others were selected. A double-click with `_canCopy` false leaves the selection unchanged and starts nothing. A double-click with Ctrl held is ignored. Enter with an empty selection does nothing. Enter during a running copy does nothing. Enter with two selected chats copies both, just like the button would.

@@ -5,7 +5,8 @@
  * sets _canCopy. UpdateButton combines _canCopy with the selection count and _busy. CopySelected
  * launches one flying card per selected row, and each card's completion performs that row's copy
  * on the UI thread, then lands a row in the target list. _busy blocks re-entry and suppresses
- * Refresh while copying.
+ * Refresh while copying. Double-clicking a source row copies that row alone, and Enter in the
+ * source list copies the current selection; both are allowed only when the button would be.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DeskTwin.Core;
@@ -35,6 +37,9 @@
 
         public SessionsWindow(TwinManager mgr) {
             InitializeComponent();
+            // Shortcuts on the chat list: double-click copies one row, Enter copies the selection.
+            SessionList.MouseDoubleClick += SessionList_DoubleClick;
+            SessionList.PreviewKeyDown += SessionList_KeyDown;
             FlowDirection = L.I.IsArabic ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
             var main = SessionCopier.MainHost();
             main.Label = L.T("main.title");
@@ -66,6 +71,34 @@
         void Changed(object sender, SelectionChangedEventArgs e) { if(_ready && !_busy) Refresh(); }
         void SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateButton(); }
 
+        /// <summary>
+        /// Double-clicking a chat copies that chat alone: the rest of the selection is dropped
+        /// first. Clicks outside a row, with another button or a modifier key, or while Refresh
+        /// does not allow copying or a copy is running change nothing.
+        /// </summary>
+        void SessionList_DoubleClick(object sender, MouseButtonEventArgs e) {
+            if(e.ChangedButton != MouseButton.Left || Keyboard.Modifiers != ModifierKeys.None) return;
+            if(!_canCopy || _busy) return;
+            var source = e.OriginalSource as DependencyObject;
+            if(source == null) return;
+            var row = ItemsControl.ContainerFromElement(SessionList, source) as ListBoxItem;
+            if(row == null) return;
+            e.Handled = true;
+            SessionList.UnselectAll();
+            row.IsSelected = true;
+            CopySelected();
+        }
+
+        /// <summary>
+        /// Enter copies the current selection whenever the copy button itself would be enabled;
+        /// otherwise the key is left unhandled.
+        /// </summary>
+        void SessionList_KeyDown(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Enter || !CanCopyNow()) return;
+            e.Handled = true;
+            CopySelected();
+        }
+
         void Note(string text) {
             // A null text hides the notice panel; any other text, even an empty one, shows it.
             Notice.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
@@ -127,12 +160,17 @@
             TargetEmpty.Visibility = here.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// True only when Refresh allowed copying, at least one chat is selected, and no copy is
+        /// running; the button and the Enter shortcut both rely on this.
+        /// </summary>
+        bool CanCopyNow() { return _canCopy && SessionList.SelectedItems.Count > 0 && !_busy; }
+
         void UpdateButton() {
             int n = SessionList.SelectedItems.Count;
-            // Enabled only when Refresh allowed copying, at least one chat is selected, and no
-            // copy is running; with nothing selected the label becomes a prompt instead of a
-            // count.
-            CopyBtn.IsEnabled = _canCopy && n > 0 && !_busy;
+            // Enabled under the same conditions as the shortcuts; with nothing selected the label
+            // becomes a prompt instead of a count.
+            CopyBtn.IsEnabled = CanCopyNow();
             CopyBtn.Content = n == 0 ? L.T("copy.pickFirst") : L.F("copy.btn", L.Chats(n), To?.Label ?? "");
         }
 
